Every application the test helpers walk through is filled in for the same people: an applicant called John Smith, a parent called Anne Smith and a guarantor called Mary Brown. The applicant's and guarantor's first names can already be changed, but the e-mail addresses stay john@ and mary@ whatever name is typed, so the details no longer match. The parent's name can't be changed at all, and a whole run can't be told whose names to use. Tests that tell submissions apart, or check that the review page shows what was typed, need chosen names with e-mail addresses that match.

The helpers type fixed text into every e-mail field. FillApplicant takes first and last as optional parameters, but its two e-mail fields are always "john@example.com". FillGuarantor takes only first, and its e-mail fields are always "mary@example.com". FillParent takes no parameters and always types Anne, Smith and anne@example.com. ToCamera calls FillParent() and FillGuarantor() with no arguments, and Apply calls FillApplicant with only the date of birth and the adult flag. So a caller of Apply always gets the same three people, and a caller who uses the name parameters that do exist gets an applicant whose address belongs to someone else.

An example makes the mismatch concrete. Today FillApplicant("1990-01-01", adult: true, first: "Jane") types Jane into txtAppFirst and john@example.com into both e-mail boxes. A submission test that compares the review page or the submitted record with the typed data can't expect jane@ anywhere. FillGuarantor("Peter") has the same problem and gives Peter with mary@example.com.

I want each person's address to follow from the first name that is actually typed. I will add one small public helper, EmailFor, that turns a first name into its lower-case form with spaces removed, followed by "@example.com". All three Fill methods use it for both of their e-mail fields. EmailFor("John") gives "john@example.com", EmailFor("Anne") gives "anne@example.com" and EmailFor("Mary") gives "mary@example.com", which are exactly the strings typed today. So every call that relies on the defaults types the same characters as before. The confirmation field gets the same value as the first field, so any check in the app that the two addresses match still passes.

One alternative is to add separate e-mail parameters next to each name. That would let a caller set a mismatched address on purpose, but it doubles the parameters, and every caller that only changes a name would also have to remember the address. Deriving the address keeps the change to one decision per person. A test that needs a deliberately wrong address can still call Finger.Type on the field itself afterwards.

FillParent gets optional first and last parameters with defaults Anne and Smith. FillGuarantor gets an optional last parameter with default Brown. Its existing first parameter keeps its place and its default, so FillGuarantor() and FillGuarantor("X") still compile. FillApplicant's signature doesn't change.

ToCamera is where the parent and guarantor forms are filled, so it needs the names to pass on. I will add parentFirst, parentLast, guarantorFirst and guarantorLast after atGuide, all optional and defaulting to today's values. One caller passes atGuide by name, and another passes only run and adult, so both still bind as before. Putting the new parameters last is what keeps the positional calls valid. I will also extend ToCamera's summary comment so that it says the names are typed as given.

Apply gains optional first, last, parentFirst and guarantorFirst after dateOfBirth. It hands first and last to FillApplicant. It hands the parent's first name and the applicant's last name to ToCamera, because in this form a minor's parent shares the family name, just as the defaults Smith and Smith already do. It also hands on the guarantor's first name. The guarantor's last name stays Brown inside Apply, since no test here has a reason to vary it, and a test that does can still go through ToCamera. Apply(run) and Apply(run, applicantType, dateOfBirth) keep their meaning. For Apply(run, "Minor", "2015-06-01", first: "Lucy", last: "Jones") the new code types Lucy Jones with no applicant e-mail, since adult is false. It then types parent Anne Jones with anne@example.com and guarantor Mary Brown with mary@example.com. Today that call isn't possible, and the parent would be Anne Smith.

There are a few edge cases. A first name with a space, such as "Mary Ann", becomes "maryann@example.com" and not an address with a space in it, which a form would probably reject. Non-ASCII letters pass through lower-cased, so "José" gives "josé@example.com". Whether the app accepts that depends on its own validation, which I still have to check before any test relies on it. An empty first name gives "@example.com", and a null one throws in EmailFor. Both are the caller's choice, and neither happens with the defaults. ToLowerInvariant is used so that the result doesn't depend on the culture of the machine running the tests.

A test should pin down that defaults give identical typing: Apply(run) still reaches ReviewSubmissionView with the same values as before. It should also check that a named applicant, for example "Jane", shows jane@example.com in both applicant e-mail fields, and that a minor run with a chosen last name shows that surname on the parent. SubmissionTests is the natural place for a case that passes names through Apply and compares them on the review page. ApplicationFlowTests can call FillParent with a name directly on the minor path.

Nothing else in the flow changes. The page waits, taps, swipes, photo and signatures stay in the same order. ToApplicantSignature and ToReview are untouched, and the comments that describe the flow stay true apart from the two summaries I extend.

@@ -39,29 +39,36 @@
             Finger.Type("dpAppDOB", dateOfBirth);
             if (adult)
             {
-                Finger.Type("txtAppEmail1", "john@example.com");
-                Finger.Type("txtAppEmail2", "john@example.com");
+                Finger.Type("txtAppEmail1", EmailFor(first));
+                Finger.Type("txtAppEmail2", EmailFor(first));
             }
         }
 
-        public static void FillParent()
+        public static void FillParent(string first = "Anne", string last = "Smith")
         {
-            Finger.Type("txtParentFirst", "Anne");
-            Finger.Type("txtParentLast", "Smith");
-            Finger.Type("txtParentEmail1", "anne@example.com");
-            Finger.Type("txtParentEmail2", "anne@example.com");
+            Finger.Type("txtParentFirst", first);
+            Finger.Type("txtParentLast", last);
+            Finger.Type("txtParentEmail1", EmailFor(first));
+            Finger.Type("txtParentEmail2", EmailFor(first));
         }
 
-        public static void FillGuarantor(string first = "Mary")
+        public static void FillGuarantor(string first = "Mary", string last = "Brown")
         {
             Finger.Type("txtGuarFirst", first);
-            Finger.Type("txtGuarLast", "Brown");
-            Finger.Type("txtGuarEmail1", "mary@example.com");
-            Finger.Type("txtGuarEmail2", "mary@example.com");
+            Finger.Type("txtGuarLast", last);
+            Finger.Type("txtGuarEmail1", EmailFor(first));
+            Finger.Type("txtGuarEmail2", EmailFor(first));
         }
 
-        /// <summary>From the applicant's filled-in details to the camera page, through the pages of that applicant type; atGuide runs when the photo guide shows.</summary>
-        public static void ToCamera(AppRun run, bool adult, System.Action atGuide = null)
+        /// <summary>The address typed for a person: the first name in lower case, without spaces, at example.com, so that "John" gives john@example.com.</summary>
+        public static string EmailFor(string first)
+        {
+            return first.Replace(" ", "").ToLowerInvariant() + "@example.com";
+        }
+
+        /// <summary>From the applicant's filled-in details to the camera page, through the pages of that applicant type; atGuide runs when the photo guide shows. The parent's and guarantor's names are typed as given.</summary>
+        public static void ToCamera(AppRun run, bool adult, System.Action atGuide = null,
+            string parentFirst = "Anne", string parentLast = "Smith", string guarantorFirst = "Mary", string guarantorLast = "Brown")
         {
             Finger.Tap("Proceed");
             if (adult)
@@ -71,7 +78,7 @@
             else
             {
                 run.WaitForPage("ParentView");
-                FillParent();
+                FillParent(parentFirst, parentLast);
                 Finger.Tap("Proceed");
                 run.WaitForPage("ParentTermsView");
                 Finger.Tap("Accept");
@@ -84,7 +91,7 @@
             run.WaitForPage("GuarantorTermsView");
             Finger.Tap("btnGuarTerms");
             run.WaitForPage("GuarantorView");
-            FillGuarantor();
+            FillGuarantor(guarantorFirst, guarantorLast);
             Finger.Tap("Proceed");
             run.WaitForPage("PhotoGuideView");
             run.WaitForDialog("Information");
@@ -124,13 +131,14 @@
             run.WaitForPage("ReviewSubmissionView");
         }
 
-        /// <summary>A whole application, from the app's start to the review page.</summary>
-        public static void Apply(AppRun run, string applicantType = "Adult", string dateOfBirth = "1990-01-01")
+        /// <summary>A whole application, from the app's start to the review page. The applicant's names are typed as given; a minor's parent takes the applicant's last name.</summary>
+        public static void Apply(AppRun run, string applicantType = "Adult", string dateOfBirth = "1990-01-01",
+            string first = "John", string last = "Smith", string parentFirst = "Anne", string guarantorFirst = "Mary")
         {
             run.Start();
             ToApplicantInfo(run, applicantType);
-            FillApplicant(dateOfBirth, adult: applicantType == "Adult");
-            ToCamera(run, adult: applicantType == "Adult");
+            FillApplicant(dateOfBirth, adult: applicantType == "Adult", first: first, last: last);
+            ToCamera(run, adult: applicantType == "Adult", parentFirst: parentFirst, parentLast: last, guarantorFirst: guarantorFirst);
             TakePhoto(run);
             ToReview(run);
         }
